In an installation with several buildings, the generated ETS project puts every panel under the first building, even when the panel belongs to another one. Anyone looking for the panel in ETS then finds it in the wrong place. Please add an opt-in setting that places each panel under the building it belongs to. Projects generated without the setting must come out as they do today.

For a panel, the present code takes `m_inst.GetBuildings().First()` and uses that building twice: to work out `parentPartType`, the ETS part the panel hangs under, and to build `parentId`, the id of the panel part itself. The panel's own position in the domain tree is never consulted. With one building that makes no difference. With two or more, every panel outside the first building is filed in the wrong one.

Take buildings 1 and 2, neither holding S-Mode devices directly, and panel 7 on a floor of building 2. Today the panel part gets the id "1-7" and is added under "1". With the setting on it becomes "2-7" under "2". If building 2 does hold devices, the parent becomes "domain-2", because the existing conditional now asks that building instead of the first one. A panel in building 1 gives "1-7" under building 1 either way.

I make this a boolean property on the generator, off by default, next to the naming strategies that callers already set there. Correcting the placement unconditionally would be shorter, but it changes both the parent and the id of every panel part outside the first building in installations with several buildings, and something may rely on those ids; that still has to be checked. An opt-in leaves that decision to the caller. Both ids derive from the one `building` variable, so choosing a different building in one place keeps them consistent, and the lines that add the parts can stay as they are.

To find the building I walk up `Parent` from the panel and stop at the first domain whose type is `Building`. The other route is to pass the current building down through the recursive domain calls, but that changes a signature and all its call sites for the sake of one domain type. The walk also copes with a panel sitting several levels down, on a floor or in a zone. If it runs out of parents without meeting a building, it falls back to the first building, so a panel with an incomplete parent chain is still exported. `First()` still throws when there are no buildings, as it does now. The comment saying that panels always hang under the first building stops being true, so it has to be reworded, and the one on the panel id should say which building's id is meant.

A test should use two buildings with a panel below a floor of the second, and record the ids and parents passed to `AddBuildingPartAsync`. It should pin "1-7" under the first building with the setting off, and "2-7" under the second with it on, once with and once without devices directly in building 2. A further case with a panel that has no building among its parents should pin the fallback.

@@ -33,6 +33,12 @@
         public IDomainNamingStrategy DomainNamingStrategy { get; set; } = new DefaultDomainNamingStrategy();
         public IDeviceNamingStrategy DeviceNamingStrategy { get; set; }
         public IGroupAddressNamingStrategy GroupAddressNamingStrategy { get; set; }
+
+        /// <summary>
+        /// When true, each panel is placed under the building it belongs to. When false (the default),
+        /// all panels are placed under the first building of the installation.
+        /// </summary>
+        public bool KeepPanelsInOwnBuilding { get; set; }
 
         public EtsProjectGenerator(Installation inst)
         {
@@ -165,14 +171,15 @@
                 // 5. Device
 
                 // 2. panel
-                var building = m_inst.GetBuildings().First();
-                // Panels always hang under the first building, using its "domain-" id when that
-                // building has devices. First() throws when there are no buildings.
+                var building = GetPanelBuilding(domain);
+                // The panel hangs directly under that building, using its "domain-" id when the
+                // building has devices.
                 var parentPartType = building.GetBusDevices(BusType.SMode).Count > 0
                     ? "domain-" + building.Id.ToString()
                     : building.Id.ToString();
-                // The panel part gets "{buildingId}-{panelId}" so its Room child can take the
-                // plain panel id. That child is where the panel's devices and child domains land.
+                // The panel part gets "{buildingId}-{panelId}", with the id of the building chosen
+                // above, so its Room child can take the plain panel id. That child is where the
+                // panel's devices and child domains land.
                 var parentId = building.Id.ToString() + "-" + domain.Id.ToString();
                 name = DomainNamingStrategy.GetName(domain);
                 await m_etsProjectManager.AddBuildingPartAsync(parentId, name, BuildingPartType.Zone, parentPartType).ConfigureAwait(false);
@@ -198,6 +205,26 @@
             {
                 await AddDomain(childDomain, nextEtsParentId).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the building under which the given panel is placed in the ETS project.
+        /// </summary>
+        private Domain GetPanelBuilding(Domain panel)
+        {
+            if (KeepPanelsInOwnBuilding)
+            {
+                // A panel can sit several levels down, for example on a floor or in a zone.
+                for (var parent = panel.Parent; parent != null; parent = parent.Parent)
+                {
+                    if (parent.DomainType == DomainType.Building)
+                    {
+                        return parent;
+                    }
+                }
+            }
+            // First() throws when there are no buildings.
+            return m_inst.GetBuildings().First();
         }
 
         public async Task<uint> GetSupportedDevicesCountAsync()
